The tests treat a stream's text-logo count and its indexed texts as two separate things. The first effects test never reads the count. The count test reads only part of the record stream's list. Nothing ever checks that the count and the stored texts agree. A count that is one too high or too low, or a stray text past the end, could slip through unnoticed. Give the tests one way to read a stream's complete text-logo list through its count. Use it wherever logos are checked, and cover logos added to both streams at once.

Today the file reads text logos one key at a time through `Text`, which looks up `text_logo_text_N` in an effect's property set and gives null when the key is missing. Tests that want a list build it by hand from a fixed set of indexes, such as `new[] { 0, 1, 2 }`. Separately, a couple of tests read `text_logos_count` straight from the property set. These two views of the same data are never tied together. The count test's comment says the count matches the indexes, but no assertion enforces it.

The gaps are concrete. In the effects test, the preview list is read at indexes 0 to 2 and the record list at the same indexes. Nothing reads `text_logos_count` on either stream, and nothing checks that the preview holds nothing at index 3. In the count test, the record stream's count is asserted as 2, yet only its index 0 is read. The "Unregistered version!" text that the comment places at index 1 is never looked at. The internal engine test's name says it counts each stream's logos, but it asserts only the preview count.

What I want is a helper that reads a stream's whole text-logo list through its own count. It looks up `text_logos_count` and fails with a clear message if the key is absent. It reads `text_logo_text_0` up to `count - 1`, requires every one of those to be non-null, requires the key at index `count` to be missing, and returns the texts as an array. With that, a single `Assert.Equal` against an expected array pins the count, every text and the end of the list together. The helper builds on `Text`, so the missing-key rule stays in one place.

I considered writing the extra assertions inline in each test: a count check, a loop over the indexes and a null check past the end. Spread across four tests, that repeats the same five lines with slightly different numbers, and it is easy to get the bound wrong in one of them. Keeping the rule in one helper next to `Text` fits the file. `Chosen` and `Started` already gather the repeated setup in the same way.

None of the existing checks get weaker. In the effects test, the index-based assertions stay and the list reads are added after them. For the preview, the old lines give "preview only", "caption", "Unregistered version!" at indexes 0 to 2. The new read expects exactly those three, which means the count must be 3 and index 3 must be empty. For the record stream, the old lines give "caption", "Unregistered version!", null. The new read expects the two texts, which means a count of 2 and nothing at index 2. The old null is now implied by the bound.

In the count test, I swap the three single-key lines for two list reads. The explicit count assertions above them stay. The old preview checks, index 0 equal to the unregistered text and index 1 null, are both covered by expecting `["Unregistered version!"]`. The old record check, index 0 equal to "record only", becomes `["record only", "Unregistered version!"]`. That also checks index 1, which the comment above already promises, and index 2 being empty.

The engine test keeps its preview count assertion. I add a preview list read and a record list read, which should give `["record only", "Unregistered version!"]` for the record stream. This follows the existing rule that added logos come first in their order and the unregistered text comes last. These reads happen after `StopDevice`, exactly where the existing preview count is already read from the same `device` reference, so I am not introducing a new kind of access on the disposed object. Whether the record stream carries the text effect for an audio-only source still has to be confirmed when the test runs. The test's name suggests it does.

No current test adds a text logo with both flags set through `Video_Effects_Add_TextLogo`. Only the caption, added with true, true, reaches both streams. I add one short test for that: two logos, "first" and "second", both with true, true, then `Video_Effects_Update`. It expects `["first", "second", "Unregistered version!"]` on both streams. That is the same ordering the effects test already shows for its caption and the unregistered text. It reuses `Chosen` and `Started` like the other tests, and it needs no new import, since `Enumerable.Range` comes from System.Linq and `Colors.White` from Windows.UI.

There are two edge cases in the helper. If `text_logos_count` were stored as something other than a boxed int, the `(int)` cast would throw. The existing `Assert.Equal(1, ...)` checks only pass when the stored value is a boxed int, so the cast matches what the file already relies on. A count of 0 gives an empty array and checks only that index 0 is empty, which is the right outcome for a stream with no logos. In practice the unregistered text probably means every stream has at least one.

The header comment describes how effects are read. It should mention that text logos are read as a whole list through the count, and that this also checks the index after the last one. The `Text` comment stays accurate, because the helper uses it exactly for that missing-key case. `Chosen` and `Started` are unchanged, so the other test file that calls them compiles and behaves as before.

@@ -4,8 +4,10 @@
  * controls and disposal. Recordings are checked by reading Output_File, whose text lists the
  * devices, the container, the video and audio parts, and ends with "stopped". Effects are read
  * through their property sets, keyed by names such as text_logo_text_N, where N is the logo's
- * index within one stream. One test empties the shared device list and refills it in a finally
- * block, because the others need the camera, microphone and speaker it normally holds.
+ * index within one stream. A stream's text logos are read as a whole list up to its
+ * text_logos_count, which also checks that nothing is stored at the index after the last one.
+ * One test empties the shared device list and refills it in a finally block, because the others
+ * need the camera, microphone and speaker it normally holds.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,22 @@
             return effect.Properties.TryGetValue(key, out value) ? (string)value : null;
         }
 
+        /// <summary>
+        /// Lists a stream's text logos in index order, reading text_logo_text_0 up to the effect's
+        /// text_logos_count. Every index below the count must hold a text and the index at the
+        /// count must hold none, so a count that disagrees with the stored texts fails here.
+        /// </summary>
+        private static string[] Texts(VideoEffectDefinition effect)
+        {
+            object stored;
+            Assert.True(effect.Properties.TryGetValue("text_logos_count", out stored), "The effect stores no text_logos_count.");
+            var count = (int)stored;
+            var texts = Enumerable.Range(0, count).Select(i => Text(effect, "text_logo_text_" + i)).ToArray();
+            Assert.All(texts, text => Assert.NotNull(text));
+            Assert.Null(Text(effect, "text_logo_text_" + count));
+            return texts;
+        }
+
         [Fact]
         public async Task Init_lists_the_devices_and_their_formats_and_the_preview_runs_on_the_started_device()
         {
@@ -200,6 +218,10 @@
             // the preview-only logo, so its list ends at index 1 and index 2 is null.
             Assert.Equal(new[] { "preview only", "caption", "Unregistered version!" }, new[] { 0, 1, 2 }.Select(i => Text(preview[0], "text_logo_text_" + i)));
             Assert.Equal(new[] { "caption", "Unregistered version!", null }, new[] { 0, 1, 2 }.Select(i => Text(record[0], "text_logo_text_" + i)));
+            // Read through their counts, the preview holds exactly these three texts and the
+            // record stream exactly its two, so text_logos_count is 3 and 2.
+            Assert.Equal(new[] { "preview only", "caption", "Unregistered version!" }, Texts(preview[0]));
+            Assert.Equal(new[] { "caption", "Unregistered version!" }, Texts(record[0]));
             // Index 1 in the preview is the caption, so these keys check the caption's weight,
             // style and colour; Colors.Red is A 255, R 255, G 0, B 0, packed as 0xFFFF0000.
             Assert.Equal(700, preview[0].Properties["text_logo_font_weight_1"]);
@@ -241,13 +263,31 @@
             // record-only logo at 0 and that text at 1.
             Assert.Equal(1, preview[0].Properties["text_logos_count"]);
             Assert.Equal(2, record[0].Properties["text_logos_count"]);
-            Assert.Equal("Unregistered version!", Text(preview[0], "text_logo_text_0"));
-            Assert.Null(Text(preview[0], "text_logo_text_1"));
-            Assert.Equal("record only", Text(record[0], "text_logo_text_0"));
+            // Both lists are read through their counts, so the record stream's text at index 1 is
+            // checked too and nothing may follow the last text of either stream.
+            Assert.Equal(new[] { "Unregistered version!" }, Texts(preview[0]));
+            Assert.Equal(new[] { "record only", "Unregistered version!" }, Texts(record[0]));
             // Each simple effect gets its own Shaders entry after the text effect, in the order
             // added. The record stream gets none of them, so the text effect is its single entry.
             Assert.Equal(new object[] { (int)EffectType.Blur, (int)EffectType.Emboss }, preview.Skip(1).Select(e => e.Properties["video_effect_type"]));
             Assert.Single(record);
+        }
+
+        [Fact]
+        public async Task A_text_logo_for_both_streams_is_counted_in_each_before_the_unregistered_text()
+        {
+            var capture = await Chosen("YUY2 640x480");
+            var device = await Started(capture);
+
+            // Two logos for both streams come before "Unregistered version!" in each stream, in
+            // the order added, so each stream's count is 3.
+            capture.Video_Effects_Add_TextLogo(true, true, 0, 0, "first", "Arial", 20, Colors.Black);
+            capture.Video_Effects_Add_TextLogo(true, true, 10, 10, "second", "Arial", 20, Colors.White);
+            await capture.Video_Effects_Update();
+
+            var expected = new[] { "first", "second", "Unregistered version!" };
+            Assert.Equal(expected, Texts(device.GetEffects(MediaStreamType.VideoPreview)[0]));
+            Assert.Equal(expected, Texts(device.GetEffects(MediaStreamType.VideoRecord)[0]));
         }
 
         [Fact]
@@ -319,6 +359,9 @@
             engine.StopDevice();
 
             Assert.Equal(1, device.GetEffects(MediaStreamType.VideoPreview)[0].Properties["text_logos_count"]);
+            // The record stream counts its own two logos, the record-only one first.
+            Assert.Equal(new[] { "Unregistered version!" }, Texts(device.GetEffects(MediaStreamType.VideoPreview)[0]));
+            Assert.Equal(new[] { "record only", "Unregistered version!" }, Texts(device.GetEffects(MediaStreamType.VideoRecord)[0]));
             Assert.Contains("video device: none\naudio device: Stand-in Microphone\n", files.Read(engine.Output_File));
             await Assert.ThrowsAsync<ObjectDisposedException>(() => device.StartPreviewAsync().AsTask());
         }
